RabbitMQ disk resources do not explain their own status. The description of a reported node shows only the disk space limit. It says nothing about the configured warning and error limits, or whether they are node-specific or the broker default. The Warning and Error log texts give the configured margin, but not the free space or the total it was compared with.

Show the limits that apply in each reported node's description, including when nothing is configured or evaluated. Extend the Warning and Error log texts with the free and required space. Existing wording and all statuses must stay as they are.

The status of a disk resource depends on three figures: the free bytes on the node, the node's own disk limit, and a configured margin in megabytes that is added to that limit. An operator needs all three to understand a Warning or an Error. At the moment the resource exposes only some of them, and the one that matters most, the free space, is missing.

The description of a reported node is built from the node name and `node.Disk.LimitBytes`, and nothing else. The limits that decide the status have already been looked up a few lines earlier, in `specificFreeDiskSettingsForNode`, but they never reach the text. Someone looking at an OK row cannot tell whether the node is comfortably above its limits, or whether no limits apply to it at all.

The log text has a related gap. Take a disk limit of 52,428,800 bytes, an `ErrorLimit` of 100 and 150,000,000 free bytes. The check compares 150,000,000 with 52,428,800 + 104,857,600 = 157,286,400 and returns Error. The message then says that the free space is below a threshold of 104,857,600 bytes, formatted, from the disk limit. Since 150,000,000 is larger than 104,857,600, the message looks wrong unless the reader remembers to add the disk limit and also knows the free space from somewhere else.

I want to keep a clear split between the two texts. The description carries configuration: which settings apply, the evaluation type, and the free space below which each level applies. The log text carries the measurement that caused the current status. Free space can change with every snapshot, so I leave it out of the description, which then changes only when the settings or the node's disk limit change. That is probably kinder to anything downstream that compares descriptions, although I have not checked whether such a consumer exists.

For the same example, the new log text keeps the present sentence and adds the formatted values of 150,000,000 as free and 157,286,400 as required. I append these in parentheses rather than rewording the sentence, because somebody may match on its beginning. The sentence is currently written out twice, differing only in the first word and the limit used, so one helper that takes the level name and the margin replaces both copies. The two levels then cannot drift apart in wording.

The description also has to say where the limits come from. The lookup currently joins the node-specific match and the broker default with `??` in one expression, so afterwards nothing records which one was chosen. I split it into two steps: first the match in `SpecificFreeDisk`, then the fallback. The comparison stays `OrdinalIgnoreCase` and the fallback is the same, so the `Limit` passed to the evaluation is the same object as before. Whether the first step found something becomes the flag for the description.

Consider a healthy node with 300,000,000 free bytes, the same disk limit, an `ErrorLimit` of 100 and a `WarningLimit` of 200, both from the broker default. Today its description shows the node name and the disk limit. With the new lines it also says that the limits are the broker default, names the evaluation type `Fixed`, and gives 262,144,000 bytes as the Warning point and 157,286,400 as the Error point, both formatted. The status remains OK and no log text is produced for it, since 300,000,000 is above both sums.

There are three cases in which no limits are listed, and I want them to read differently. If there is no setting at all, the description says that the free disk limits are not configured. If the type is `Off`, it shows the source and the type and stops there. For any type other than `Fixed`, it states that free disk space is not evaluated. That last line matters because such a node gets OK without any comparison, and the operator should not mistake that for a healthy result.

A single level can also be switched off. Both checks require the limit to be greater than 0, so a `WarningLimit` of 0 means there is no Warning level. Printing a sum for it would simply repeat the disk limit and suggest a check that never runs. The description therefore says that the level is off when the margin is 0 or negative, which mirrors the `> 0` condition in the evaluation.

The comparison itself must not move. It is a strict less-than, so exactly 157,286,400 free bytes does not give Error in the example, and falls to Warning if `WarningLimit` is 200. The description says that a level applies when free space is below the figure, which agrees with that boundary. Error is still tested before Warning, so the more severe status wins when both apply.

The factor 1,048,576 is written out four times in these checks and messages, and the description needs it as well. I give it a named constant and one small conversion method that works in `long`, so the evaluation and both texts share the same arithmetic. The limits are still cast to `long` before the multiplication, so a large configured value is no more likely to overflow than before.

I considered having `EvaluateDiskThreshold` return the description as a further `out` value, because it already walks through the same cases. I decided against it, since the description is configuration and should be there whatever the result of the evaluation, even if the evaluation throws or does not run. The price is that the type cases appear in two methods, so the comment on the describing method says that they have to be kept in step.

No signature that other code could use changes. The program registers the class as a processor for monitoring messages, and everything I touch is private to it. What a consumer does notice is longer text: extra description lines on every reported node, and the parenthesised figures on Warning and Error rows. If a downstream store limits the length of these fields, that still has to be checked.

Tests should pin down the status and the text together. The 150,000,000 byte example should give Error, with the old sentence followed by the free and required values, and 200,000,000 should give Warning in the same form. A free value exactly on the Error sum should not give Error. For the description, I would cover a node-specific match that differs only in letter case, the broker default, a missing setting, `Off`, and a level with limit 0. Each of those should also assert the status, so that the text cannot start claiming something the evaluation does not do.

@@ -5,7 +5,9 @@
  * named disk resources. Any other message looks up the broker's settings, builds a resource for
  * each reported node and for each missing monitored disk, and then swaps the new set in for that
  * configuration's previous one. A node's status comes from EvaluateDiskThreshold, which compares
- * the node's free bytes with its disk limit plus a configured margin given in megabytes.
+ * the node's free bytes with its disk limit plus a configured margin given in megabytes. The
+ * description of a reported node lists the limits that apply to it, and the log text of a Warning
+ * or Error that comes from this comparison also gives the free space and the space required.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -22,6 +24,11 @@
 
 public sealed class RabbitMqDiskProcessor : IMonitorProcessor<MonitorUnionType, SourceType>
 {
+    /// <summary>
+    /// The configured free disk limits are given in MB, while the broker reports bytes.
+    /// </summary>
+    private const long BytesPerMegabyte = 1_048_576;
+
     private readonly CategoryTypeService _categoryTypes;
     private readonly IOptionsMonitor<AgentSettingsModel> _settings;
     private readonly ILogger<RabbitMqDiskProcessor> _logger;
@@ -169,13 +176,20 @@
         // Nodes are sorted by name so that the resource order stays stable between snapshots.
         foreach (var node in collected.Nodes.OrderBy(n => n.Name))
         {
-            // Look for a specific setting for this node, or use the default if not found.
-            Limit? specificFreeDiskSettingsForNode = configuration.SpecificFreeDisk.FirstOrDefault(spec => string.Equals(spec.Name, node.Name, StringComparison.OrdinalIgnoreCase)) ?? defaultFreeDiskSettings;
+            // Look for a specific setting for this node. The match is kept on its own so that the
+            // description can tell where the limits come from.
+            Limit? matchingFreeDiskSettings = configuration.SpecificFreeDisk.FirstOrDefault(spec => string.Equals(spec.Name, node.Name, StringComparison.OrdinalIgnoreCase));
+
+            // Use the default if no specific setting was found.
+            Limit? specificFreeDiskSettingsForNode = matchingFreeDiskSettings ?? defaultFreeDiskSettings;
 
             var row = RabbitMqProcessorUtilities.CreateBaseResource(node.Name, categoryId, configurationName, configurationDescription);
 
             // Modify the description to the specific node
             row.Description = "Node: " + node.Name + "\r\n" + $" Disk space limit: {RabbitMqProcessorUtilities.FormatBytes(node.Disk.LimitBytes)}";
+
+            // Add the configured limits, so that the status can be understood from the resource itself.
+            row.Description += DescribeDiskThreshold(specificFreeDiskSettingsForNode, matchingFreeDiskSettings is not null, node);
 
             // Called before the row is added, so the check is only against rows already built in
             // this pass.
@@ -252,6 +266,72 @@
         return rows;
     }
 
+    /// <summary>
+    /// Describes the free disk limits that apply to a reported node, as lines to append to its
+    /// description. The cases follow EvaluateDiskThreshold and must be kept in step with it, so
+    /// that the text never promises a check that is not made.
+    /// </summary>
+    private static string DescribeDiskThreshold(Limit? threshold, bool isNodeSpecific, RabbitMqNodeSnapshot node)
+    {
+        if (threshold == null)
+        {
+            return "\r\nFree disk limits: not configured";
+        }
+
+        var text = "\r\nFree disk limits: " + (isNodeSpecific ? "specific to this node" : "broker default");
+        text += $"\r\nEvaluation type: {threshold.EvaluationType}";
+
+        // The limits have no effect when evaluation is Off, so they are left out.
+        if (threshold.EvaluationType == EvaluationType.Off)
+        {
+            return text;
+        }
+
+        // Types other than Fixed always give OK, which should not be mistaken for a healthy disk.
+        if (threshold.EvaluationType != EvaluationType.Fixed)
+        {
+            return text + "\r\nFree disk space is not evaluated for this type";
+        }
+
+        text += DescribeDiskLevel("Warning", (long)threshold.WarningLimit, node);
+        text += DescribeDiskLevel("Error", (long)threshold.ErrorLimit, node);
+        return text;
+    }
+
+    /// <summary>
+    /// Describes one level as the free space below which it applies. Example: limit 52,428,800
+    /// bytes and a margin of 100 MB give 157,286,400 bytes.
+    /// </summary>
+    private static string DescribeDiskLevel(string level, long marginMegabytes, RabbitMqNodeSnapshot node)
+    {
+        // A limit of 0 disables the level.
+        if (marginMegabytes <= 0)
+        {
+            return $"\r\n{level} level: off";
+        }
+
+        var requiredBytes = node.Disk.LimitBytes + MegabytesToBytes(marginMegabytes);
+        return $"\r\n{level} level: free space below {RabbitMqProcessorUtilities.FormatBytes(requiredBytes)} (disk limit + {marginMegabytes} MB)";
+    }
+
+    /// <summary>
+    /// Builds the log text for a node that is below the given level, with the free space that was
+    /// measured and the free space that the level requires.
+    /// </summary>
+    private static string BuildThresholdLogText(string level, long marginMegabytes, RabbitMqNodeSnapshot node)
+    {
+        var limitBytes = node.Disk.LimitBytes;
+        var marginBytes = MegabytesToBytes(marginMegabytes);
+        var requiredBytes = limitBytes + marginBytes;
+
+        return level + ", the disk space free is below the threshold of " + RabbitMqProcessorUtilities.FormatBytes(marginBytes)
+            + " from disk limit " + RabbitMqProcessorUtilities.FormatBytes(limitBytes)
+            + " (free: " + RabbitMqProcessorUtilities.FormatBytes(node.Disk.FreeBytes)
+            + ", required: " + RabbitMqProcessorUtilities.FormatBytes(requiredBytes) + ")";
+    }
+
+    private static long MegabytesToBytes(long megabytes) => megabytes * BytesPerMegabyte;
+
     private static ResourceStatusCodeDto EvaluateDiskThreshold(Limit? threshold, RabbitMqNodeSnapshot node, out string logText)
     {
         logText = string.Empty;
@@ -272,17 +352,17 @@
             // bytes and ErrorLimit 100 give a threshold of 52,428,800 + 104,857,600 = 157,286,400,
             // so 150,000,000 free bytes gives Error. A limit of 0 disables that level. Error is
             // checked first so the more severe status wins.
-            if (threshold.ErrorLimit > 0 && freeBytes < (limitBytes + ((long)threshold.ErrorLimit) * 1_048_576))
-            {
-                logText = "Error, the disk space free is below the threshold of " + RabbitMqProcessorUtilities.FormatBytes(((long)threshold.ErrorLimit) * 1_048_576) + " from disk limit " + RabbitMqProcessorUtilities.FormatBytes(limitBytes);
+            if (threshold.ErrorLimit > 0 && freeBytes < (limitBytes + MegabytesToBytes((long)threshold.ErrorLimit)))
+            {
+                logText = BuildThresholdLogText("Error", (long)threshold.ErrorLimit, node);
                 return ResourceStatusCodeDto.Error;
             }
 
             // Example: with the same disk limit, WarningLimit 200 gives 52,428,800 + 209,715,200 =
             // 262,144,000, so 200,000,000 free bytes gives Warning.
-            if (threshold.WarningLimit > 0 && freeBytes < (limitBytes + ((long)threshold.WarningLimit) * 1_048_576))
-            {
-                logText = "Warning, the disk space free is below the threshold of " + RabbitMqProcessorUtilities.FormatBytes(((long)threshold.WarningLimit) * 1_048_576) + " from disk limit " + RabbitMqProcessorUtilities.FormatBytes(limitBytes);
+            if (threshold.WarningLimit > 0 && freeBytes < (limitBytes + MegabytesToBytes((long)threshold.WarningLimit)))
+            {
+                logText = BuildThresholdLogText("Warning", (long)threshold.WarningLimit, node);
                 return ResourceStatusCodeDto.Warning;
             }
         }
